The recipe book's pages follow chef ids, so chefs the player owns are scattered among chefs still to be bought. A player who opens the book at a cooking table has to leaf through locked pages to reach another chef who can cook. Please put the bought chefs' pages first, in id order, followed by the chefs not yet bought, lowest required level first. The page number should show the position in that order. The book must still open on the same chef as today, and stay on that chef when one is bought.

Today the chef id and the page position are the same number. `m_ChefIndex` picks the chef's data through `GetData(m_ChefIndex)`, and the page label prints `m_ChefIndex + 1` over the count. The previous and next buttons step the same field down or up by one and redraw. The book can therefore only be read in id order, whatever the player owns.

That matters because the two kinds of page serve different purposes. According to the class comment, a recipe of a bought chef starts cooking when the book is opened from a cooking table, while a chef not bought yet shows its price and level. Someone standing at a table mostly wants the first kind. With id order, any locked chef whose id falls between two owned ones is a page to press through on the way.

Take six chefs with ids 0 to 5, where 0, 3 and 5 are bought, and chefs 1, 2 and 4 need levels 12, 8 and 20. From chef 0 the next button gives chef 1, then chef 2, then chef 3, so reaching the second owned chef takes three presses and the label there reads "4 / 6". The order I want is 0, 3, 5, 2, 1, 4. One press then reaches chef 3, labelled "2 / 6", and the locked chefs follow as a list of what becomes available next.

The cleanest way in is to leave `m_ChefIndex` meaning a chef id and add a separate list that maps page positions to chef ids. Everything that sets or reads the field as an id keeps working, including the lookup in `Refresh`. UiMain opens the book with a building and can then ask for a recipe directly, and both calls probably end up choosing a chef by id, so neither needs to learn about page positions.

The alternative would be to turn `m_ChefIndex` into a position and translate at each use. I don't like that: the meaning of a position changes the moment a chef is bought, so the open page would silently become another chef's page unless every such moment were caught. Keeping the id as the state and deriving the position from it makes the displayed chef stable by construction.

I also considered hiding locked chefs completely when the book is opened from a table. That would shorten the walk further, but it would take away the price and level pages the player can reach from there today, and it would make the page count depend on how the book was opened. Reordering solves the nuisance without removing anything: every chef still has exactly one page and the total in the label stays the chef count.

The order is built in two passes. The first appends every id for which `IsBuy_Chef` is true, in ascending order. The second takes the rest and places each by walking back from the end of the list, never past the last bought chef. That walk moves only while the new chef needs a strictly lower level than its neighbour, so two chefs needing the same level keep their id order and the result doesn't wobble between redraws.

`IsBuy_Chef` already treats an id beyond the end of `RecipeMgr.m_IsBuy_Chef` as not bought, and I rely on that rather than checking the length again. The level comparison reads `Require_Level`, which is probably a plain number in the chef table. `Refresh` already allows for the case where no chef data is at hand, so the comparison does too: a chef without a row goes behind every locked chef that has one. That keeps the order consistent and gives such an id a page of its own.

The order has to be rebuilt when ownership changes. The class comment says RecipeMgr refreshes the book when a chef is bought, so `Refresh` is the natural place to sort, just before the label is written. It costs a small sort on each redraw, but the list holds one entry per chef and redraws follow button presses or openings, so I see no reason for a second notification path or a flag recording that the order is stale.

Buying a chef while its page is open is the case to reason through. In the example, chef 1 sits on "5 / 6". Once it is bought, the order becomes 0, 1, 3, 5, 2, 4, and the redraw still shows chef 1, now as "2 / 6". The number jumps, but the player keeps looking at the chef just paid for, and the next press leads to another owned one. That seems right, and it is the visible price of an order that follows ownership.

The clamping above the label still works on the id, which remains correct because ids run from 0 to count minus one and each of them is in the list. With no chefs at all the id clamps to 0 and the list is empty, so looking up the position finds nothing. I treat that as position 0, so the label still reads "1 / 0" as it does now. It is an odd text, but this is not the place to change it.

The two page buttons now differ only in direction, so one helper can take the step, find the target position, stop outside the list and otherwise set the id and redraw. The ends remain ends: previous on the first page and next on the last do nothing, just as now. What changes is which chef sits there. In the example, next on chef 5 stops today because 5 is the highest id, whereas it will go on to chef 2, and the book will end at chef 4.

The button methods keep their names, since the UI probably calls them by name. The helper reads the order as the last `Refresh` left it, which is sound as long as the book is drawn before a button can be pressed; showing the book should guarantee that, but it is worth confirming in play. The class comment gains a sentence on the order, because it currently speaks of one page per chef with ids from 0 and a reader would assume id order from that.

A test should fix the order for a mixed set such as the one above, including two locked chefs with equal levels, and check the label at the first, a middle and the last page. It should page from one end to the other and confirm that each chef appears exactly once. It should also buy a locked chef while its page is open and confirm that the chef stays while the number moves. Finally, all chefs bought and none bought are worth covering, since one of the two passes then adds nothing.

@@ -1,17 +1,20 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Recipe book: one page per chef (chef_attribute, ids from 0) with the chef's recipes and its
 /// secret recipe; a chef not bought yet shows its price and level. Opened from a cooking table, a
 /// recipe of a bought chef starts cooking there (through the recipe chooser's Cook); opened
 /// without one, a recipe opens its info popup. RecipeMgr refreshes the book when a chef is bought.
+/// The pages of the bought chefs come first, the other chefs follow by the level they need.
 /// </summary>
 public class C_ui_recipeNew : UiBase
 {
 	public const int SLOT_COUNT = D_chef_attribute._Max_Cook + D_chef_attribute._Max_Cook_Secret;
 
 	BuildingType		m_SelectedBuildingType = null;
-	int					m_ChefIndex = 0;
+	int					m_ChefIndex = 0;						// chef id, not the page position
+	List<int>			m_PageChef = new List<int>();			// chef id of each page
 	int					m_DirectCookID = 0;
 
 	GameObject[]		m_Bt_Cook = new GameObject[SLOT_COUNT];
@@ -59,6 +62,60 @@
 	}
 
 	/// <summary>
+	/// Puts the chefs into page order: the bought ones by id, then the others by the level they need.
+	/// </summary>
+	void Sort_Pages()
+	{
+		m_PageChef.Clear();
+
+		int count = Chef_Count();
+		for (int i = 0; i < count; ++i)
+		{
+			if (IsBuy_Chef(i))
+				m_PageChef.Add(i);
+		}
+
+		int buyCount = m_PageChef.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			if (IsBuy_Chef(i))
+				continue;
+
+			// Chefs of the same level stay in id order.
+			int page = m_PageChef.Count;
+			while (page > buyCount && IsLower_Level(i, m_PageChef[page - 1]))
+				--page;
+
+			m_PageChef.Insert(page, i);
+		}
+	}
+
+	/// <summary>
+	/// Whether the chef needs a lower level than the other one; a chef without data comes last.
+	/// </summary>
+	bool IsLower_Level(int _Chef, int _Other)
+	{
+		D_chef_attribute._Data chef = csvLoader.m_chef_attribute.GetData(_Chef);
+		if (chef == null)
+			return false;
+
+		D_chef_attribute._Data other = csvLoader.m_chef_attribute.GetData(_Other);
+		if (other == null)
+			return true;
+
+		return chef.Require_Level < other.Require_Level;
+	}
+
+	/// <summary>
+	/// Position of the current chef's page, from 0.
+	/// </summary>
+	int Current_Page()
+	{
+		int page = m_PageChef.IndexOf(m_ChefIndex);
+		return (page < 0) ? 0 : page;
+	}
+
+	/// <summary>
 	/// Opens on the table's chef, or the last chef the player got.
 	/// </summary>
 	public void Open(BuildingType _SelectedBuildingType)
@@ -127,7 +184,9 @@
 		if (m_ChefIndex >= count)	m_ChefIndex = count - 1;
 		if (m_ChefIndex < 0)		m_ChefIndex = 0;
 
-		m_Txt_Page.text = (m_ChefIndex + 1) + " / " + count;
+		// A chef may have been bought since the last time; the book stays on the same chef.
+		Sort_Pages();
+		m_Txt_Page.text = (Current_Page() + 1) + " / " + count;
 
 		D_chef_attribute._Data chef = (count > 0) ? csvLoader.m_chef_attribute.GetData(m_ChefIndex) : null;
 		for (int i = 0; i < SLOT_COUNT; ++i)
@@ -207,22 +266,27 @@
 	public void ui_recipeNew_bt_cook4()		{ Click_Cook(4); }
 	public void ui_recipeNew_bt_cook5()		{ Click_Cook(5); }
 
+	/// <summary>
+	/// Turns the book by the given number of pages; stops at the first and the last page.
+	/// </summary>
+	void Turn_Page(int _Step)
+	{
+		int page = Current_Page() + _Step;
+		if (page < 0 || page >= m_PageChef.Count)
+			return;
+
+		m_ChefIndex = m_PageChef[page];
+		Refresh();
+	}
+
 	public void ui_recipeNew_bt_prev()
 	{
-		if (m_ChefIndex <= 0)
-			return;
-
-		--m_ChefIndex;
-		Refresh();
+		Turn_Page(-1);
 	}
 
 	public void ui_recipeNew_bt_next()
 	{
-		if (m_ChefIndex >= Chef_Count() - 1)
-			return;
-
-		++m_ChefIndex;
-		Refresh();
+		Turn_Page(1);
 	}
 
 	public void ui_recipeNew_bt_close()
